CG_GUILD_INVITE spells out its decoding rules three times: once for reading to the end of a stream, once for a length-prefixed message and once for a caller-supplied length. The key check, the field id 0 rejection and the skipping of unknown fields are repeated word for word, and the two bounded forms also repeat the same loop and end check. A future change to one could easily miss the others and leave them disagreeing about the same bytes. State each rule once. Public methods, decoded values, exception types and messages must stay exactly as they are.

The three decoders that take a stream and an instance each carry a full copy of the same decision. They read a key byte, compare it with 8, and either assign invitedGuid from ReadUInt64 or decode the key, reject field 0 and skip the rest. The copies agree today, so nothing is decoded wrongly. The weakness is that the agreement rests on three blocks being kept in step by hand.

The explanatory comments already show the drift I worry about. The unbounded decoder explains why 8 is special, why field number 0 is an error and why skipping by wire type is enough, while the two bounded decoders have the same statements with no explanation. Likewise, only the length-prefixed one explains what the final Position check is for. Someone who starts reading at DeserializeLength gets the rules without the reasons.

There are two separate layers of repetition. The inner one, what to do with a single field, is common to all three decoders. The outer one, looping until Position reaches a limit and then insisting on landing exactly there, is common only to the two bounded decoders. I want one home for each layer, so a private ReadField takes the first and a private ReadToLimit takes the second.

ReadField receives the stream, the key byte already read and the instance. It keeps the test against 8 but puts the known field first and returns, so the unknown-field path no longer sits inside an else arrangement. The local that only held key.Field goes away, since it is compared once. The order of reads from the stream is unchanged: ReadUInt64 straight after an 8, otherwise ReadKey, then the zero check, then SkipKey.

The end-of-stream test stays out of ReadField on purpose. In the unbounded loop a -1 from ReadByte is the normal way to finish, whereas in a bounded message it means the data ran out too early and EndOfStreamException is thrown. Those are different contracts, so each loop decides what -1 means, and ReadField only ever sees a real byte. That also keeps the cast to byte safe.

For the outer layer the tempting shortcut is to have DeserializeLengthDelimited read its prefix and call DeserializeLength. I reject that because the prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A prefix of 4294967295 would turn into -1 under an unchecked cast, the loop would be skipped and the result would be an InvalidOperationException. Today the same prefix on a short stream of well-formed fields reads to the end and throws EndOfStreamException.

Passing an absolute limit as a long avoids that. Each bounded decoder keeps its own way of working out the limit, and both hand the finished number to ReadToLimit. The prefix still has to be read before Position is added, because reading it moves the stream, so that pair of statements stays where it is in the length-prefixed decoder.

I also considered folding the unbounded decoder into the same loop with a very large limit. That would make it consult stream.Position, which it does not do now, so a stream that cannot report its position would stop working there. It would also need a special case for -1. Two short loops sharing ReadField are clearer than one loop with a mode.

Take the length-prefixed bytes 03 08 AC 02 at the start of a stream. Today the prefix gives 3, Position is 1 after it, and the limit becomes 4. The loop reads 08, ReadUInt64 consumes AC 02 and yields 300, Position is 4, and the instance is returned. With the shared loop the limit is still 4, ReadField takes the branch for 8 and assigns 300, and the check passes in the same way.

Now shorten the prefix so it lies: 02 08 AC 02. The limit is 3, but the varint carries Position to 4. The present code leaves the loop and throws InvalidOperationException with "Read past max limit". ReadToLimit makes the same comparison after the same reads, so it throws the same type and text. As before, invitedGuid has already been set to 300 by then, and I keep that side effect rather than tidy it away.

The edges of DeserializeLength need the same care. With a length of 0 the limit equals the current Position, the loop body never runs and the instance comes back untouched. With a negative length the limit is behind Position, the loop is also skipped and the equality check fails. Both follow from the comparison being strictly less than in the loop and not equal afterwards, so I leave both operators alone. The comment there points to a check below it, which stops being true, so it should name ReadToLimit instead.

A key byte of 0 is the other case worth following. It is not 8, so it goes to ReadKey, and by the protobuf key layout it gives field number 0. All three decoders then throw a plain Exception with "Invalid field id: 0, something went wrong in the stream". I keep that type and message even though a narrower exception would be nicer, because a caller may catch or record it. The text simply lives in one place.

Nothing public changes shape. The signatures stay, the returned object is still the instance passed in, and both new methods are private and static, so they add no instance state to the class. The packet wrapper class CG_GUILD_INVITE_PAK creates this message and calls SerializeToBytes on it, and the writing side is not involved. The opening comment says where the parsing happens, so it should mention the two shared methods. The one difference anyone could observe is one or two additional frames in a stack trace.

A test should run the same bodies through all three forms and compare. The body 08 AC 02 should give 300 with has_invitedGuid true, and 10 05 08 AC 02 should give the same after skipping an unknown varint field. A leading 00 should raise the field id error in each form. For the bounded pair I would pin the early end, the overrun, a zero length and a negative length, since the shared loop has to preserve exactly those outcomes.

@@ -2,8 +2,9 @@
  * Holds an invite message with a single unsigned 64-bit invitedGuid and converts it to and from
  * the protobuf wire format using SilentOrbit's ProtocolParser. The setter raises a presence flag
  * reported by has_invitedGuid, and the decoders assign through that setter. The
- * Stream-plus-instance decoders do the parsing, and the other Deserialize overloads create or wrap
- * input and delegate to them. Serialize always writes field 1.
+ * Stream-plus-instance decoders do the parsing, with ReadField handling each field and ReadToLimit
+ * the length-bounded loop, and the other Deserialize overloads create or wrap input and delegate to
+ * them. Serialize always writes field 1.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -98,25 +99,7 @@
 				{
 					break;
 				}
-				// Key byte 8 is field 1 with varint wire type; every other key is decoded by
-				// ReadKey and then skipped.
-				if (keyByte != 8)
-				{
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0u)
-					{
-						// Field number 0 is not valid in protobuf, so this signals a misaligned or
-						// corrupt stream.
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					}
-					// Skipping by wire type lets the loop resume at the next key.
-					ProtocolParser.SkipKey(stream, key);
-				}
-				else
-				{
-					instance.invitedGuid = ProtocolParser.ReadUInt64(stream);
-				}
+				CG_GUILD_INVITE.ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -127,6 +110,23 @@
 			// Position is read.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return CG_GUILD_INVITE.ReadToLimit(stream, limit, instance);
+		}
+
+		public static CG_GUILD_INVITE DeserializeLength(Stream stream, int length, CG_GUILD_INVITE instance)
+		{
+			// A zero length returns the instance unchanged; a negative length skips the loop and
+			// fails the check in ReadToLimit.
+			long limit = stream.Position + length;
+			return CG_GUILD_INVITE.ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Decodes fields until Position reaches limit, an absolute stream position, and throws if
+		/// the data ends early or a field runs past it.
+		/// </summary>
+		private static CG_GUILD_INVITE ReadToLimit(Stream stream, long limit, CG_GUILD_INVITE instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -134,20 +134,7 @@
 				{
 					throw new EndOfStreamException();
 				}
-				if (keyByte != 8)
-				{
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0u)
-					{
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					}
-					ProtocolParser.SkipKey(stream, key);
-				}
-				else
-				{
-					instance.invitedGuid = ProtocolParser.ReadUInt64(stream);
-				}
+				CG_GUILD_INVITE.ReadField(stream, keyByte, instance);
 			}
 			// A value that ran past the declared length leaves Position beyond the limit and is
 			// rejected here.
@@ -158,38 +145,28 @@
 			return instance;
 		}
 
-		public static CG_GUILD_INVITE DeserializeLength(Stream stream, int length, CG_GUILD_INVITE instance)
-		{
-			// A zero length returns the instance unchanged; a negative length skips the loop and
-			// fails the check below.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-				{
-					throw new EndOfStreamException();
-				}
-				if (keyByte != 8)
-				{
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0u)
-					{
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					}
-					ProtocolParser.SkipKey(stream, key);
-				}
-				else
-				{
-					instance.invitedGuid = ProtocolParser.ReadUInt64(stream);
-				}
-			}
-			if (stream.Position != limit)
-			{
-				throw new InvalidOperationException("Read past max limit");
-			}
-			return instance;
+		/// <summary>
+		/// Handles the one field whose first key byte has just been read; the calling loop deals
+		/// with the end of the stream.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, CG_GUILD_INVITE instance)
+		{
+			// Key byte 8 is field 1 with varint wire type; every other key is decoded by ReadKey
+			// and then skipped.
+			if (keyByte == 8)
+			{
+				instance.invitedGuid = ProtocolParser.ReadUInt64(stream);
+				return;
+			}
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if (key.Field == 0u)
+			{
+				// Field number 0 is not valid in protobuf, so this signals a misaligned or corrupt
+				// stream.
+				throw new Exception("Invalid field id: 0, something went wrong in the stream");
+			}
+			// Skipping by wire type lets the calling loop resume at the next key.
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static void Serialize(Stream stream, CG_GUILD_INVITE instance)
